A menu backdrop is created without a scene, so its background objects always draw at full brightness and can compete with the text and buttons in front of them. Let whoever owns a background darken it by a chosen amount, with or without a scene. Where a scene already dims its background, the two should combine sensibly. Backgrounds that don't ask for this must look as they do now.

The amount of darkening comes from a single place today. Draw reads BackgroundDimOpacity from the scene, falls back to 0 when there is none, and turns that into the colour scale between white and black that the objects are drawn with. The constructor comment states the consequence: a backdrop that belongs to no scene is never dimmed. Both menu backgrounds pass null for the scene and add a planet, so that planet always draws with a plain white scale and the menu has no say in it.

One way out would be for the menu to supply a small scene object just to carry a dim value. That would also give the renderer a scene it consults for the camera node, which is a lot to take on for one number. Another is a further constructor parameter, but the renderer already has a settable option in EnableBackgroundRecentering, which the menus assign after construction and the background editor sets in an object initializer. A settable BaseDimOpacity beside it fits that habit and leaves every existing constructor call alone.

The two dims need a rule for combining. Adding them could pass 1, and taking the larger would make the weaker one vanish, so a scene fading its background would show no change until it overtook the base value. I let the base dim darken what the scene's dim leaves: sceneDim + (1 - sceneDim) * base. With no scene and a base of 0.4, the dim is 0 today and becomes 0.4. With a scene at 0.5 and the same base, it is 0.5 today and becomes 0.7, which leaves 0.3 of the brightness, the product of the 0.5 and 0.6 each leaves alone. A scene at 1 stays at 1 whatever the base is.

I write the formula in that form rather than as one minus a product because of the default. With a base of 0 the second term is zero, so an ordinary scene value reaches Color.Lerp exactly as it does now, with no rounding from subtracting it from 1 twice. The setter accepts only values from 0 to 1 and throws ArgumentOutOfRangeException otherwise. The test is phrased as a negated range check so that NaN is refused too, since both of its comparisons are false. The scene's own value stays unchecked, as it is today.

The comments have to follow: the constructor's remark that a backdrop without a scene is never dimmed stops being true, and the class summary names only the scene as a source of dimming. A test should pin down that the default leaves a scene's dim untouched, that a null scene with 0.4 gives 0.4, that 0.5 and 0.4 combine to about 0.7, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are rejected with the previous value kept.

@@ -14,13 +14,15 @@
 /// The background lies far behind the scene: with <see cref="EnableBackgroundRecentering"/> its
 /// frame follows the camera of the scene, so the background stays on screen wherever the camera
 /// goes; without it (menu backdrops, the editor) it stays around the world origin and the camera
-/// moves over it. It is dimmed by the scene's <see cref="IBackgroundScene.BackgroundDimOpacity"/>.
+/// moves over it. It is dimmed by the scene's <see cref="IBackgroundScene.BackgroundDimOpacity"/>
+/// and by its own <see cref="BaseDimOpacity"/>.
 /// </para>
 /// </summary>
 internal class BackgroundRenderer : SceneComponent, IDisposable
 {
 	private readonly IBackgroundScene? _scene;
 	private readonly List<BackgroundPlanetObject> _objects = new();
+	private float _baseDimOpacity;
 
 	public BackgroundStyleRules Style { get; }
 
@@ -28,8 +30,26 @@
 
 	public bool EnableBackgroundRecentering { get; set; } = true;
 
+	/// <summary>
+	/// How much the background is darkened whatever its scene asks for: from 0 (the default), not
+	/// at all, to 1, black. It darkens what the scene's
+	/// <see cref="IBackgroundScene.BackgroundDimOpacity"/> leaves, so that both still show when
+	/// they are used together.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+	public float BaseDimOpacity
+	{
+		get => _baseDimOpacity;
+		set
+		{
+			// Written so that NaN is refused too.
+			if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value));
+			_baseDimOpacity = value;
+		}
+	}
+
 	/// <param name="scene">The scene drawn over the background; null for a backdrop that belongs
-	/// to no such scene (it is then never dimmed).</param>
+	/// to no such scene (it is then dimmed by <see cref="BaseDimOpacity"/> only).</param>
 	public BackgroundRenderer(IBackgroundScene? scene, BackgroundStyleRules style, ulong seed, int renderBucket = -60)
 	{
 		Style = style ?? throw new ArgumentNullException(nameof(style));
@@ -53,7 +73,9 @@
 		if (_objects.Count == 0)
 			return;
 
-		float dim = _scene?.BackgroundDimOpacity ?? 0;
+		// The base dim darkens what the scene's leaves; at 0 the scene's dim is used as it is.
+		float sceneDim = _scene?.BackgroundDimOpacity ?? 0;
+		float dim = sceneDim + (1 - sceneDim) * _baseDimOpacity;
 		var colorScale = Color.Lerp(Color.White, Color.Black, dim);
 
 		SceneNode? frame = EnableBackgroundRecentering ? _scene?.CameraNode ?? camera.Node : null;
